AuthenticationData holds the access token, its expiration, the refresh token and the client id, but it cannot say what they add up to. Anyone who wants to know whether the user is signed in, needs a fresh access token first, or is signed out must combine the raw fields and know that an unset expiration is the minimum date. We want the data itself to answer this for a given moment, with a caller-chosen safety margin before expiry, and to tell how long the access token remains usable. The JSON it produces must stay exactly as it is.

AuthenticationData is a plain holder. ClientId and RefreshToken default to empty strings and AccessTokenExpiration defaults to DateTimeOffset.MinValue, and nothing next to them says how they relate. The facts needed to judge a sign-in are all in one object, yet the judgement itself is left to whoever reads it, and each reader can get a slightly different answer.

The expiration alone is a poor guide. Take an object with ClientId "desktop" and RefreshToken "refresh-1" and nothing else set, which is a normal way for callers to start a session. Its expiration is MinValue, so a comparison with the clock says expired. A fresh, empty AuthenticationData gives precisely the same comparison result. The first can obtain an access token without bothering the user and the second cannot, so a yes-or-no check on the time merges two situations that need different handling.

That is why I want three outcomes and not a boolean. A small SignInState enum with SignedOut, RefreshNeeded and Active covers what a caller can act on: ask the user to sign in, request a new access token, or go ahead. With it, the "desktop" object yields RefreshNeeded and the empty one yields SignedOut. SignedOut comes first so that the enum's default value is the cautious one.

A refresh token counts only together with a client id. The program already treats authentication data that has a refresh token but no client id as not worth storing, so reporting RefreshNeeded for it would promise something that probably cannot be done. I require both to be non-empty, and I say so in the comment on ClientId, because that dependency is easy to miss from the property list.

The remaining lifetime deserves its own method, since a caller may want to schedule work by it. GetAccessTokenRemainingTime returns zero when there is no access token or when the expiration is at or before the given moment, and otherwise the difference. With an expiration of 12:00:30 it gives 30 seconds at 12:00:00 and zero at 12:00:30 exactly. The MinValue default needs no special case, as it falls at or before any moment passed in. Working with the difference is also safer than adding the margin to the current time, because that sum can leave the DateTimeOffset range while the difference between two such values always fits in a TimeSpan. Comparisons go by the instant, so differing offsets do no harm.

The margin exists because a token with a few seconds left may expire on its way to a service. If 30 seconds remain and the caller asks for at least one minute, GetSignInState answers RefreshNeeded when the refresh pair is present. Without that pair there is nothing to gain from reporting the token as spent: it still works for those 30 seconds, so the answer is Active. A zero or negative margin cannot turn an expired token into an active one, since Active always requires some remaining time.

Both members take the current moment as an argument and do not read the clock. A caller that asks for the state and the remaining time then gets two answers about the same instant, and tests can use fixed times. The price is that callers pass DateTimeOffset.UtcNow themselves, which I find acceptable for a data class.

The JSON is the main constraint. ToJsonString serializes the runtime type with every derived field, so a public computed property would appear in the output, and stored data would begin to carry a state that was only true when it was written. I could put an ignore attribute on such properties, but methods avoid the matter altogether and suit values that depend on an argument. No constructor has to copy anything extra either, because nothing new is stored. The header comment should mention this choice so that nobody later converts the methods into properties.

Tests should pin the empty object, the refresh pair without an access token, a refresh token without a client id, a live token, and a token at its exact expiration. They should also cover a remaining time equal to the margin, which counts as Active, and a short remaining time with and without the refresh pair. One more test should check that the serialized text contains neither the state nor the remaining time. Existing callers keep working as they do, since everything here is additional; whether they should switch to these answers is a separate decision for each of them.

@@ -3,6 +3,8 @@
  * and the derived class adds tokens, ids, times and service URLs. Both offer copy constructors.
  * ToJsonString serializes the runtime type, so calling it on an AuthenticationData includes every
  * derived field.
+ * GetSignInState and GetAccessTokenRemainingTime tell what the derived fields amount to at a given
+ * moment. They are methods, not properties, so that they stay out of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,8 +43,24 @@
 		}
 	}
 
+	/// <summary>
+	/// What the tokens of an AuthenticationData allow at a given moment.
+	/// </summary>
+	public enum SignInState
+	{
+		/// <summary>No usable access token and nothing to request a new one with.</summary>
+		SignedOut,
+		/// <summary>A new access token should be requested with the refresh token first.</summary>
+		RefreshNeeded,
+		/// <summary>The access token can be used as it is.</summary>
+		Active
+	}
+
 	public class AuthenticationData : ApplicationAuthenticationData
 	{
+		/// <summary>
+		/// RefreshToken counts as usable only when this is set as well.
+		/// </summary>
 		public string ClientId { get; set; } = string.Empty;
 		public string RefreshToken { get; set; } = string.Empty;
 		/// <summary>
@@ -55,6 +73,10 @@
 		public string Sub { get; set; } = string.Empty;
 		public string OrganizationId { get; set; } = string.Empty;
 		public string OrganizationUserId { get; set; } = string.Empty;
+		/// <summary>
+		/// The moment from which AccessToken is no longer usable. The default MinValue therefore means
+		/// that it has already expired.
+		/// </summary>
 		public DateTimeOffset AccessTokenExpiration { get; set; } = DateTimeOffset.MinValue;
 		public string IdentityServiceUrl { get; set; } = string.Empty;
 		public string ManagementServiceUrl { get; set; } = string.Empty;
@@ -80,5 +102,35 @@
 			IdentityServiceUrl = data.IdentityServiceUrl;
 			ManagementServiceUrl = data.ManagementServiceUrl;
 		}
+
+		/// <summary>
+		/// How long the access token is still usable, counted from now. Zero, never negative, when
+		/// there is no access token or it has expired.
+		/// </summary>
+		public TimeSpan GetAccessTokenRemainingTime(DateTimeOffset now)
+		{
+			if (string.IsNullOrEmpty(AccessToken) || AccessTokenExpiration <= now)
+				return TimeSpan.Zero;
+
+			return AccessTokenExpiration - now;
+		}
+
+		/// <summary>
+		/// Tells whether the user is signed in at the moment now. An access token with less than
+		/// minimumRemainingTime left is reported as RefreshNeeded if it can be refreshed.
+		/// </summary>
+		public SignInState GetSignInState(DateTimeOffset now, TimeSpan minimumRemainingTime)
+		{
+			TimeSpan remainingTime = GetAccessTokenRemainingTime(now);
+			if (remainingTime > TimeSpan.Zero && remainingTime >= minimumRemainingTime)
+				return SignInState.Active;
+
+			if (!string.IsNullOrEmpty(ClientId) && !string.IsNullOrEmpty(RefreshToken))
+				return SignInState.RefreshNeeded;
+
+			// Without a way to refresh, an access token that is about to expire is still the best
+			// there is, so it counts as active until it really expires.
+			return remainingTime > TimeSpan.Zero ? SignInState.Active : SignInState.SignedOut;
+		}
 	}
 }
